Every brush stroke takes a place in the undo history as soon as the mouse goes down, even if no dab ever reaches the picture. Undo then appears to do nothing, because the step holds no painting. Only strokes that reach the image should become undo steps, and a dab lying wholly beside it should save nothing.

If the viewer switches to another image during a stroke, painting on the new image must not land in the step made for the old one. The rest of that stroke should become its own step. Ordinary strokes stay one step each.

StartStroke creates an instance of the brush's command, gives it the current image and hands it straight to CommandStack.Add. At that moment nothing is known about where the stroke will go. The step is therefore a record that the mouse went down, not that anything was painted. If every dab misses the picture, the step stays in the history with nothing useful in it, and the user spends an Undo on it without seeing a change. Adding a step probably also discards whatever could be redone, which would make a stray click in the margin costlier still, though that behaviour belongs to CommandStack and I should check it there.

The second half of the problem sits in SaveUndoArea. It limits the square to the image by raising the top edge to at least 0 and lowering the right and bottom edges to Width - 1 and Height - 1, then calls AddUndoRegion whatever came out. That works for a square that overlaps the image. For one that lies wholly beside it, the corners end up crossed, and the command is asked to save a region that does not exist.

Take a 640 by 480 image and a dab of radius 10 centred at (100, 520), below the picture. The square runs from y 510 to y 530. The top stays at 510 because it is already above 0, and the bottom becomes 479. Today AddUndoRegion receives a top of 510 and a bottom of 479, on a command that already sits on the stack. A dab centred at (100, -50) gives a top of 0 and a bottom of -40, which is crossed too. With 128 pixel tiles, integer division could well turn -40 into tile row 0, so a tile that nobody paints on would probably be saved.

The place that knows whether a stroke reaches the image is SaveUndoArea, after the limits are applied. If the top left corner has passed the bottom right one in either direction, no pixel of the square is on the image and the method can return. Otherwise it puts the stroke's command on the CommandStack, if it is not there yet, and then saves the region. Under that rule both dabs above return before the command is touched, and a stroke made only of such dabs never enters the history.

For a normal stroke the outcome does not move. A dab of radius 10 at (100, 100) spans y 90 to 110, passes the check, puts the command on the stack and saves its region. BrushTool calls StartStroke and then Draw at the same point, so a stroke that begins on the picture is recorded practically as early as now. The order also holds: the command has its image first, then goes on the stack, then receives its first region. A stroke that begins in the margin and is dragged inwards is recorded at the first dab that overlaps, which is the moment it starts to matter.

I considered leaving StartStroke alone and taking an empty step off again in EndStroke. That needs a way to remove an entry from the CommandStack, which I would have to confirm exists, and it would come too late for any redo history already dropped by the add. Testing the start location in StartStroke is no better, since it would lose the stroke that starts outside and is dragged in. Waiting for the first real region needs nothing beyond the calls already made here.

The comparison has to be strict. Both corners are inclusive, as the limits Width - 1 and Height - 1 show, so a square cut down to a single row or column has equal coordinates and still holds pixels. A dab of radius 10 centred at y 489 has its top at 479 and its bottom limited to 479, and that one row must be saved. At y 490 the top is 480 and the bottom 479, and the square is out.

Remembering whether the command is already on the stack takes one flag. It is cleared when a command is prepared and again when the stroke ends, so it always speaks of the current stroke. Without it, each dab of a drag would add the same command once more. The flag is private, because a subclass has no reason to set it. _strokeCommand remains protected and is still filled by StartStroke.

ImageChanged has a related fault in what a step stands for. It replaces _image but leaves the stroke's command holding the image it was given at mouse down. From then on SaveUndoArea would pass regions of the new image to a command made for the old one, and Undo would probably put those tiles back in the wrong place. Once recording depends on the first region, the remedy is small: when a stroke is in progress and the image really is a different object, prepare a fresh command for it. It is recorded only if the stroke also reaches the new image. I compare by reference, so that an announcement of the same image does not split an ordinary stroke.

One consequence needs stating for subclasses. A brush that wrote directly into _strokeCommand without calling SaveUndoArea would no longer be recorded. RedEyeBrush goes through SaveUndoArea, so it is fine, and the comment on StartStroke should say when the command reaches the stack.

The rule judges the square, not the painted pixels. A round dab whose square merely clips a corner of the picture may change nothing and still produce a step. Finding that out would require knowledge of each brush's shape and effect, which this base class does not have, so I accept it.

Tests can use a small subclass whose Draw only calls SaveUndoArea. They should pin that a stroke wholly beside the image adds no step on any of the four sides, that a drag from outside to inside adds exactly one, and that several dabs on the image still add one. The y 489 and y 490 pair fixes the boundary. Two more cases cover ImageChanged during a stroke: the same image keeps a single step, while a different one gives a second step holding the new image once a dab reaches it.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// A brush that paints on the viewer's image with the BrushTool. Each stroke, from mouse down
 	/// to mouse up, is one step on the CommandStack: a fresh instance of the brush's command, which
-	/// keeps the 128x128 tiles the stroke touches so that Undo can put them back. Points are in
-	/// image pixels.
+	/// keeps the 128x128 tiles the stroke touches so that Undo can put them back. A stroke that
+	/// stays beside the image leaves no step; one during which the viewer changes image leaves a
+	/// step for each image it reaches. Points are in image pixels.
 	/// </summary>
 	public abstract class PhotoBrush
 	{
@@ -27,7 +28,15 @@
 		/// The command each stroke is recorded as; every stroke gets its own instance of it.
 		/// </summary>
 		protected GridCommand _command;
+		/// <summary>
+		/// The current stroke's instance of the command, made for the image now painted on; null
+		/// between strokes.
+		/// </summary>
 		protected GridCommand _strokeCommand;
+		/// <summary>
+		/// Whether _strokeCommand is on the CommandStack yet.
+		/// </summary>
+		private bool _strokeOnStack;
 		protected Point _dragStartLocation;
 
 		protected PhotoBrush(PFImage originalImage, PFImage image, GridCommand command)
@@ -47,13 +56,23 @@
 		}
 
 		/// <summary>
-		/// Starts a stroke: a new instance of the command goes on the CommandStack.
+		/// Starts a stroke: a new instance of the command is made ready. It goes on the
+		/// CommandStack when SaveUndoArea first gets a square that reaches the image.
 		/// </summary>
 		public virtual void StartStroke(Point location, MouseEventArgs e, Keys keys)
 		{
+			PrepareStrokeCommand();
+		}
+
+		/// <summary>
+		/// Gives the stroke a fresh command for the image now painted on; it is not on the
+		/// CommandStack yet.
+		/// </summary>
+		private void PrepareStrokeCommand()
+		{
 			_strokeCommand = (GridCommand)_command.CreateInstance();
 			_strokeCommand.Image = _image;
-			CommandStack.Add(_strokeCommand);
+			_strokeOnStack = false;
 		}
 
 		/// <summary>
@@ -67,15 +86,20 @@
 		public virtual void EndStroke(Point location, MouseEventArgs e, Keys keys)
 		{
 			_strokeCommand = null;
+			_strokeOnStack = false;
 		}
 
 		/// <summary>
 		/// The viewer shows another image: the brush paints on that one from now on. When the size
-		/// changed, the untouched copy no longer fits and is taken again from the new image.
+		/// changed, the untouched copy no longer fits and is taken again from the new image. A
+		/// stroke in progress goes on with a command of its own for the new image.
 		/// </summary>
 		public virtual void ImageChanged(PFImage pfImage, bool newSize)
 		{
+			bool strokeMovesOn = _strokeCommand != null && !ReferenceEquals(pfImage, _image);
 			_image = pfImage;
+			if (strokeMovesOn)
+				PrepareStrokeCommand();
 			if (newSize)
 			{
 				if (_originalImage != null)
@@ -86,7 +110,9 @@
 
 		/// <summary>
 		/// Saves, for the current stroke's undo, the tiles under the square from topLeft to
-		/// bottomRight before it is painted; a dab outside a stroke saves nothing.
+		/// bottomRight before it is painted. The first square that reaches the image puts the
+		/// stroke on the CommandStack. A dab outside a stroke, or wholly beside the image, saves
+		/// nothing.
 		/// </summary>
 		protected void SaveUndoArea(Point topLeft, Point bottomRight)
 		{
@@ -96,7 +122,22 @@
 			topLeft.Y = System.Math.Max(0, topLeft.Y);
 			bottomRight.X = System.Math.Min(_image.Width - 1, bottomRight.X);
 			bottomRight.Y = System.Math.Min(_image.Height - 1, bottomRight.Y);
+			// both corners are inclusive: once they cross, no pixel of the square is on the image
+			if (topLeft.X > bottomRight.X || topLeft.Y > bottomRight.Y)
+				return;
+			PutStrokeOnStack();
 			_strokeCommand.AddUndoRegion(topLeft, bottomRight, _image);
+		}
+
+		/// <summary>
+		/// Puts the stroke's command on the CommandStack, once, before its first tiles are saved.
+		/// </summary>
+		private void PutStrokeOnStack()
+		{
+			if (_strokeOnStack)
+				return;
+			CommandStack.Add(_strokeCommand);
+			_strokeOnStack = true;
 		}
 
 		/// <summary>
